The schedule view model repeats itself when its rows change. The walk over the upcoming events, with its own fallback for a schedule that is not loaded yet, is written out once for reminder flags and once for followed shows. Each derived list also spells out its own null-aware filtering. After a successful follow or unfollow, the code calls an event handler by hand with made-up arguments just to redraw the rows. Each rule should be stated once and the redraw should be an ordinary operation. Lists, row flags and change notifications must stay exactly as they are.

The upcoming events can be null, and several pieces of code here each deal with that on their own. Setting ReminderEnabled loops over UpcomingEvents ?? new UpcomingEvent[0], and setting Following on each show loops over the same expression. The favourite channel list and the pending reminder list both start from UpcomingEvents?, filter it and call ToArray. None of this is wrong today, but it is one rule written four times, and a fifth use would have to copy it correctly again.

The other awkward spot is in SetFollowing. When the model reports success, it stores the new Following value and then calls FollowedShowsOnUpdate(this, EventArgs.Empty). That method has the signature of an event handler, yet it uses neither sender nor args, so the call invents both. A reader has to open the handler to learn that they do not matter. The real intent is to refresh the follow state of the rows, and that deserves a method which says so.

I therefore want two small private helpers next to the code that derives the lists. ForEachUpcomingEvent runs an action on every event, and on none when the schedule is null. UpcomingEventsWhere returns the matching events as an array, or null when the schedule is null. The body of the follow handler moves to RefreshFollowedRows, which both the handler and SetFollowing call. The handler keeps its name and parameters, so whatever attaches it by name should need no change.

One tempting shortcut is to make UpcomingEvents an empty array when nothing is loaded, so that every null check disappears. I reject it because it changes what callers get: the radio shows fragment reads all three lists directly, and null probably tells it that loading is still under way. Another is a single method that recomputes every flag and list for any change. That would do unrelated work and raise extra notifications when only favourites or only reminders move, so I keep the separate update methods.

Take three events with ids 11, 12 and 13, where the first two belong to a show with reminders on, and a reminder that lists ids 12 and 99. The present loop sets ReminderEnabled to true, true and false, and the filter yields only event 12, since 99 matches nothing in the schedule. With the helpers, the same expression runs on the same events in the same order, so the flags are again true, true, false and the list again holds only event 12.

Now take a schedule that is null. Today the loop runs over an empty array, both filters short-circuit to null, and the notifications still go out. ForEachUpcomingEvent uses the same fallback and UpcomingEventsWhere the same conditional access, so the outcome is identical. A schedule that is loaded but has no matching events gives an empty array rather than null both before and after, and that difference has to survive because the two states mean different things.

Order matters in the pending reminder code. The set of pending ids is built first, then the flags are written, then the list is filtered, and only then is the property announced. I keep that sequence. The filter still ends in ToArray, so the lambda that captures the id set runs at once and nothing lazy escapes. In the follow path, Following is still written on every row before the three lists are announced, in the same order as now. On success, SetFollowing still assigns show.Following before the refresh, which covers a show that is not among the upcoming events.

A test should pin down the null and the empty schedule separately for both derived lists, and the mixed flags from the example above. For following, it should check that a successful call leaves the shows of the rows agreeing with the model, and that UpcomingEvents, UpcomingEventsOnFavoriteChannels and EventsWithPendingNotifications are announced in that order by the refresh. If the model also raises its own update on success, the rows are refreshed twice, just as they are today; I leave that alone, because dropping either refresh would depend on behaviour of the model that still has to be checked.

@@ -143,8 +143,8 @@
             if (result.Status == AsyncOperationStatus.Success)
             {
                 show.Following = follow;
-                // Calls the update handler directly, with this as the sender, so rows redraw.
-                FollowedShowsOnUpdate(this, EventArgs.Empty);
+                // Redraws the rows whether or not the model announces the change itself.
+                RefreshFollowedRows();
             }
             else
             {
@@ -166,11 +166,28 @@
             UpdateEventsWithPendingNotifications();
         }
 
+        /// <summary>
+        /// Runs the action on every upcoming event; on none until the schedule is loaded.
+        /// </summary>
+        private void ForEachUpcomingEvent(Action<UpcomingEvent> action)
+        {
+            foreach (var upcomingEvent in UpcomingEvents ?? new UpcomingEvent[0])
+            {
+                action(upcomingEvent);
+            }
+        }
+
+        /// <summary>
+        /// The upcoming events that match, in the same order; null until the schedule is loaded.
+        /// </summary>
+        [CanBeNull]
+        private UpcomingEvent[] UpcomingEventsWhere(Func<UpcomingEvent, bool> predicate) =>
+            UpcomingEvents?.Where(predicate).ToArray();
+
         private void UpdateUpcomingEventsOnFavoriteChannels()
         {
-            UpcomingEventsOnFavoriteChannels = UpcomingEvents?
-                .Where(e => e.Event.Show.Channels?.Any(app.ChannelIsFavorite) == true)
-                .ToArray();
+            UpcomingEventsOnFavoriteChannels = UpcomingEventsWhere(
+                e => e.Event.Show.Channels?.Any(app.ChannelIsFavorite) == true);
             OnPropertyChanged(nameof(UpcomingEventsOnFavoriteChannels));
         }
 
@@ -180,13 +197,10 @@
             // the schedule lacks or that has ended is not shown; the set makes each lookup below
             // constant time.
             var pendingEventIds = new HashSet<long>(app.EventReminder.UpcomingSubscribedEvents.Select(e => e.Id));
-            foreach (var upcomingEvent in UpcomingEvents ?? new UpcomingEvent[0])
-            {
-                // The flag is set per show, so an event of a subscribed show is marked even when
-                // it is not in the pending set.
-                upcomingEvent.ReminderEnabled = app.EventReminder.IsSubscribedToShow(upcomingEvent.Event.Show);
-            }
-            EventsWithPendingNotifications = UpcomingEvents?.Where(e => pendingEventIds.Contains(e.Event.Id)).ToArray();
+            // The flag is set per show, so an event of a subscribed show is marked even when it is
+            // not in the pending set.
+            ForEachUpcomingEvent(e => e.ReminderEnabled = app.EventReminder.IsSubscribedToShow(e.Event.Show));
+            EventsWithPendingNotifications = UpcomingEventsWhere(e => pendingEventIds.Contains(e.Event.Id));
             OnPropertyChanged(nameof(EventsWithPendingNotifications));
         }
 
@@ -218,17 +232,16 @@
             }
         }
 
+        private void FollowedShowsOnUpdate(object sender, EventArgs args) => RefreshFollowedRows();
+
         /// <summary>
         /// The rows show whether each show is followed.
         /// </summary>
-        private void FollowedShowsOnUpdate(object sender, EventArgs args)
-        {
-            foreach (var upcomingEvent in UpcomingEvents ?? new UpcomingEvent[0])
-            {
-                // Following is re-read from the model on every row, including updates that came
-                // from elsewhere.
-                upcomingEvent.Event.Show.Following = app.FollowedShowsModel.IsFollowed(upcomingEvent.Event.Show);
-            }
+        private void RefreshFollowedRows()
+        {
+            // Following is re-read from the model on every row, including updates that came from
+            // elsewhere.
+            ForEachUpcomingEvent(e => e.Event.Show.Following = app.FollowedShowsModel.IsFollowed(e.Event.Show));
             // All three arrays are announced because the derived ones hold the same event objects
             // as UpcomingEvents.
             OnPropertyChanged(nameof(UpcomingEvents));
